The four boxes on the luck box screen are exposed only as separately numbered fields, so code that has a box number at run time must branch four ways to reach that box's name, count, sprite or object. Nothing stops it mixing parts of two boxes. Make each box reachable by position with its own parts together, leaving the existing fields working as they are.

The comment on the numbered fields already admits the weakness: only the suffix ties a member of one set to a member of another, and nothing enforces that _BoxName2 and _BoxSpr2 belong together. A suffix in an identifier cannot be computed, so a caller that wants to treat the boxes alike has to spell out each one. The proxy does this today, hooking a click handler to _Box1, _Box2, _Box3 and _Box4 in four separate statements. Any code that fills in names and counts probably repeats the same pattern.

I want one small holder per box, with its name label, count label, sprite and GameObject, and an array of four of them. Four parallel arrays would also allow indexing, but they would keep the old flaw: a caller could still take index 1 from one and index 2 from another. A single element that carries all four parts makes the pairing something the view states once. A method that fills in a box would go further than this class should, since it only binds controls and leaves driving them to other code. The holder is therefore plain public fields.

The array has to be built in the constructor after the last box lookup, because it copies references out of the numbered fields. Directly after _Box4 is assigned is the natural spot. I reuse the fields and do not look the keys up again, so each string key still appears in one place and both routes give the same object. The numbered fields keep their names, types and values, so the existing click wiring compiles and behaves as before.

Take a caller holding index 2 that wants the third box's count label. At present it has to translate 2 into _BoxNum3 through a branch; afterwards _BoxSlots[2].Num is that same label, and _BoxSlots[2].Box is _Box3. The offset is the one trap: suffixes run from 1 and the array from 0, so suffix 4 sits at index 3 and index 4 throws the usual out-of-range exception. That belongs in the comment. If the skin has no usable _Box4 entry, the as cast leaves _Box4 null; _BoxSlots[3] still exists and its Box is null, so the failure surfaces at use, just as it does with the field.

Because the references are copied, assigning a new object to _BoxSpr2 later does not reach _BoxSlots[1]. Properties reading through to the fields would avoid that, but they need a branch per part, which is too much for a case I consider unlikely, so I document it instead. The existing comment also needs rewording, since its claim that nothing groups the members stops being true. A test should pin down a length of four and check, for every index, that all four parts are the same references as the fields whose suffix is one higher.

@@ -47,9 +47,29 @@
     public UILabel _DiamondBoxOpneNum;
 
     /// <summary>
-    /// These are four numbered sets with suffixes 1 to 4. Only the suffix ties a member of one set
-    /// to a member of another, so nothing here enforces that _BoxName2 and _BoxSpr2 belong
-    /// together.
+    /// The controls that belong to one box: its name and count labels, its sprite and its object.
+    /// </summary>
+    public class BoxSlot
+    {
+        public UILabel Name;
+
+        public UILabel Num;
+
+        public UISprite Spr;
+
+        public GameObject Box;
+    }
+
+    /// <summary>
+    /// The four boxes in suffix order. Indexes start at 0, so the box with suffix 1 is at index 0.
+    /// The references are copied once in the constructor, so a numbered field that is reassigned
+    /// later does not change its slot.
+    /// </summary>
+    public BoxSlot[] _BoxSlots;
+
+    /// <summary>
+    /// These are four numbered sets with suffixes 1 to 4. The suffix ties a member of one set to a
+    /// member of another, and _BoxSlots holds the same controls grouped by that suffix.
     /// </summary>
     public UILabel _BoxName1;
 
@@ -239,6 +259,14 @@
         _Box3 = _viewSkin.GetSingleProperty("_Box3") as GameObject;
 
         _Box4 = _viewSkin.GetSingleProperty("_Box4") as GameObject;
+
+        _BoxSlots = new BoxSlot[]
+        {
+            new BoxSlot { Name = _BoxName1, Num = _BoxNum1, Spr = _BoxSpr1, Box = _Box1 },
+            new BoxSlot { Name = _BoxName2, Num = _BoxNum2, Spr = _BoxSpr2, Box = _Box2 },
+            new BoxSlot { Name = _BoxName3, Num = _BoxNum3, Spr = _BoxSpr3, Box = _Box3 },
+            new BoxSlot { Name = _BoxName4, Num = _BoxNum4, Spr = _BoxSpr4, Box = _Box4 }
+        };
 
         _BoxInfoBG = _viewSkin.GetSingleProperty("_BoxInfoBG") as GameObject;
 
